In the 规费安全费 table, the 合计 row shows zero when the project data has no item with Fylb "3", even though the rows above it carry amounts. The total should then reflect the listed rows, without counting nested amounts twice, so the printed table agrees with itself.

In WriteGfsj_LN the variable Hj starts at 0, and the comment beside it admits the consequence: when no item in gc.ListGfsj has Fylb "3", the total row shows zero. Nothing in the 合计 block notices this case, so a reader gets a table of real amounts closed by a total that contradicts them. The need is a fallback for data that lacks the dedicated total item; where that item exists, its value must remain the authority.

I compute the fallback inside the ReportTableSum.IsPrint block, just before the total row is built. Accumulating during the drawing loop would also work, but it would convert every row's Hj to a decimal even when the data supplies its own total or the row is not printed. Testing for the absence of Fylb "3", rather than for Hj being 0, matters as well: a supplied total that is genuinely zero should stay zero and not be replaced by a sum.

Adding every row is tempting but risky, because a parent row's Hj probably already includes its children. I therefore take the smallest Level in the list and add only the rows at that Level. Two rows at Level 1 with Hj "100.50" and "200.25" and no total item give 0 today and 300.75 afterwards. One row at Level 1 with "300" above two rows at Level 2 with "100" and "200" gives 300, not 600. This relies on Level being filled in for these items, which still has to be checked; if nested rows all share one Level, they would all be summed.

An empty list needs its own guard, since Min throws on an empty sequence of integers; with the guard the total stays 0. The sum uses unrounded values, and the total is still rounded to two places once. The method's signature does not change. Tests should pin down the flat case, the nested case, the empty list, and a list whose Fylb "3" item disagrees with the sum of its rows, where the supplied value must win.

@@ -456,7 +456,8 @@
             pdfCommon.AddToCell(gbjcsTable, "计算费率(％)", 1, 1, 1, 5, titleFc, null);
             pdfCommon.AddToCell(gbjcsTable, "金额（元）", 1, 1, 1, 5, titleFc, null);
 
-            // Hj starts at 0, so the total row shows zero when no item has Fylb "3".
+            // Hj is the total taken from the item with Fylb "3". It starts at 0 and, when no such
+            // item exists, is summed from the top-level rows before the total row is printed.
             decimal Hj;
             Hj = 0;
             foreach (QingBiaoData qb in gc.ListGfsj)
@@ -480,6 +481,21 @@
             if (report.ReportTableSum.IsPrint)
             {
                 var titleSum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
+                // Without a Fylb "3" item the total is summed from the rows. Only rows at the
+                // smallest Level are added, because a parent's Hj is taken to include the Hj of
+                // the rows below it. An empty list is skipped, since Min would throw on it.
+                if (gc.ListGfsj.Any() && gc.ListGfsj.All(o => o.DicData["Fylb"] != "3"))
+                {
+                    int topLevel = gc.ListGfsj.Min(o => o.Level);
+                    foreach (QingBiaoData qb in gc.ListGfsj)
+                    {
+                        if (qb.Level == topLevel)
+                        {
+                            Hj += WriteCommon.ConvertToDecimal(qb.DicData["Hj"]);
+                        }
+                    }
+                }
+
                 // A five-column label plus one amount cell fills the six columns; the total is
                 // rounded to two places, unlike the four places used in the other tables.
                 pdfCommon.AddToCell(gbjcsTable, "合计", 1, 5, 1, 5, titleSum, null);
